Feed dates that end in a US zone name such as "EST" or "PDT" are read as if they were GMT. A post stamped "Mon, 14 Dec 2026 06:00:00 EST" comes out five hours earlier than it really is. RSS 2.0 allows these RFC 822 zone names, so such posts get wrong publish times and can be wrongly kept or dropped by the days-old cutoff. They should be read at their real offset.

In `parseDate`, the text first goes through `DateTimeOffset.TryParse` with `DateTimeStyles.AssumeUniversal`. That parse handles "GMT" and numeric offsets. When it fails, the fallback cuts off the last space-separated token and parses the rest, still with `AssumeUniversal`. The comment above the fallback says a zone name other than GMT is not understood, and the code deals with that by throwing the zone away. The clock time is then kept as if it were UTC. So "Mon, 14 Dec 2026 06:00:00 EST" becomes 06:00 UTC, though it means 11:00 UTC. "06:00:00 PDT" becomes 06:00 UTC instead of 13:00 UTC. `Published` is wrong by four to eight hours for any feed that uses these names. The `post.Published >= oldest` filter then compares against the wrong instant near the cutoff.

RFC 822 lists a small fixed set of zone names: UT, GMT, the four US zones in standard and daylight form, and military letters. A static table of those names and their offsets is enough. I don't want to guess at general zone abbreviations. They are ambiguous ("CST" means different things around the world), and RSS readers normally take the RFC 822 meaning. Names not in the table keep today's behaviour and are assumed to be UTC. Feeds that work now therefore don't change. I could also write a hand-rolled RFC 822 parser, but that would repeat work the framework parser already does well. Only the zone suffix needs help.

The fix sits in the existing fallback. I look up the dropped token in the table, case-insensitively, because some feeds write "est". If it is known, I rebuild the parsed value with `new DateTimeOffset(d.DateTime, offset)`. Since the remaining text was parsed with `AssumeUniversal`, `d.DateTime` is the wall-clock time as written, so attaching the real offset gives the correct instant. `LocalDateTime` then converts it as before. GMT, numeric offsets and "Z" are still handled by the first `TryParse`, so the "Z" entry in the table is never reached and causes no harm. "UT" probably fails the first parse and now lands on a zero offset, which matches the old result. If neither parse succeeds, the result is still `DateTime.Now`. I update the comment above the fallback so it describes the new handling rather than the old limitation.

Callers only read `Posts` and the `BlogPost` fields. No signature changes, and the only visible difference is more accurate `Published` values for these zone names.

A test should pin down three cases. "Mon, 14 Dec 2026 06:00:00 EST" must give the local equivalent of 11:00 UTC, and "Mon, 14 Dec 2026 06:00:00 pdt" must give 13:00 UTC. "Mon, 14 Dec 2026 06:00:00 XYZ" must still give 06:00 UTC. A "GMT" or "-0500" date must give the same value as before.

@@ -14,6 +14,23 @@
     public class SimpleRSS
     {
         private static readonly XNamespace _slash = "http://purl.org/rss/1.0/modules/slash/";
+
+        /// <summary>
+        /// Zone names from RFC 822 that the date parser does not understand on its own.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> _zones = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", TimeSpan.Zero },
+            { "Z", TimeSpan.Zero },
+            { "EST", TimeSpan.FromHours(-5) },
+            { "EDT", TimeSpan.FromHours(-4) },
+            { "CST", TimeSpan.FromHours(-6) },
+            { "CDT", TimeSpan.FromHours(-5) },
+            { "MST", TimeSpan.FromHours(-7) },
+            { "MDT", TimeSpan.FromHours(-6) },
+            { "PST", TimeSpan.FromHours(-8) },
+            { "PDT", TimeSpan.FromHours(-7) },
+        };
 
         /// <summary>
         /// Null when the feed gave no posts.
@@ -73,10 +90,16 @@
             text = text.Trim();
             if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out d))
                 return d.LocalDateTime;
-            // A trailing zone abbreviation other than GMT is not understood by the parser.
+            // A trailing zone abbreviation other than GMT is not understood by the parser, so parse
+            // the rest and apply the zone's offset ourselves; an unknown zone is taken as UTC.
             var lastSpace = text.LastIndexOf(' ');
             if (lastSpace > 0 && DateTimeOffset.TryParse(text.Substring(0, lastSpace), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out d))
+            {
+                TimeSpan offset;
+                if (_zones.TryGetValue(text.Substring(lastSpace + 1), out offset))
+                    d = new DateTimeOffset(d.DateTime, offset);
                 return d.LocalDateTime;
+            }
             return DateTime.Now;
         }
     }
